The modality export is meant to be filled in and extended, but the workbook gives little help with that. An export with no entries has no prepared rows below the header, and one with a single entry has only one. The service name is free text, so a typo only shows up as a failed lookup, and the time column accepts anything.

Please leave at least 50 prepared blank rows below the data, let users pick the service name from the exported services and refuse other typed names, and accept only non-negative numbers as time consumed. Larger exports should keep the row count they have today.

The export writes a modality sheet whose service ID column is a VLOOKUP on the service name, and it prepares some blank rows under the data that carry the same formula. So the sheet is clearly meant to be extended by hand and not only read. The preparation stops there, though: nothing guides what goes into the cells, and the number of prepared rows depends entirely on how much data happened to be exported.

The row count comes from lastLookupRowIndex, which is LastRowNum * 2. The loop then runs from rowIndex, just past the last entry, up to and including that index. Doubling works for a long list but collapses for a short one. With no entries, only the header at index 0 exists, the bound is 0, and the loop body never runs. Someone who exports an empty sheet as a starting template gets headers and no lookup formulas at all.

With one entry LastRowNum is 1, the bound is 2, and exactly one spare row appears. I want a floor on the spare rows without disturbing exports that already get plenty, so the bound becomes the larger of the doubled value and LastRowNum plus MinimumSpareRows, which is 50. The empty export then prepares indexes 1 to 50, and the single entry export prepares 2 to 51.

For bigger exports the old rule still wins. At 50 entries both expressions give 100, and at 80 entries the doubled value is 160 against 130, so the result is the same as now. Simply replacing the doubling with a fixed number would be shorter, but it would shrink the spare area for anyone with a long list, and nothing justifies taking that away.

The second gap is the service name. It is free text, and the ID resolves only if the text matches a name in the Services sheet. Today a misspelt name makes the VLOOKUP fail, and the conditional formatting reacts after the fact. The ID column itself is hidden, so the user sees a highlight but gets no hint about which names would have worked. A pick list answers that question at the moment of typing.

The method already computes a serviceNames array and, as far as I can tell, does nothing with it, which suggests a list was once in mind. I could pass that array to an explicit list constraint, but Excel caps an inline list at 255 characters, and a comma inside a service name would split it in two. A range reference into the Services sheet has neither problem, and that sheet is written in the same export anyway. The array therefore goes away, and the list constraint points at the cells.

The range has to match the layout the lookup relies on: names in column A, IDs in column B, headers in the first row. servicesCount is services.Count + 1, so despite its name it is the one-based number of the last filled row. With three services it is 4, and the list source becomes 'Services'!$A$2:$A$4, which leaves the header out of the choices. I use absolute references because one validation covers many rows, and a relative source would slide down with each of them.

If there are no services, servicesCount is 1 and the same formula would run from A2 to A1, which Excel would read as a range containing the header. In that case I skip the list altogether, and the name column stays free text as it is today. The time rule does not depend on services, so it is applied either way.

For time consumed I use a decimal constraint of greater than or equal to 0. A whole number rule would be stricter than the data suggests, since I don't know here that the property is always integral. Zero stays allowed because I see no ground for refusing it. So typing "abc" or -5, which the sheet takes silently today, is refused, while 12.5 goes through.

Both rules use the default stop behaviour with the error box switched on. A warning that can be clicked away would be gentler, but a name that is not in the Services sheet cannot resolve to an ID, so letting it through only postpones the failure. I leave the box without custom text, because that would need new localized strings and a missing key would probably surface as a raw key name; Excel's own message is adequate. Blank cells stay allowed, otherwise the spare rows would be awkward to clear.

Validation acts on typing only. Exported entries whose service name no longer matches are still written unchanged, and pasted values slip past the rule, so the error formatting on the prepared rows still earns its place and stays as it is. The rules cover everything from index 1 to lastLookupRowIndex, existing entries included, so correcting an old mismatch gets the same list as adding a new row. Whatever reads the workbook back will meet more blank rows after a small export. It probably copes, since such rows are already produced for any non-empty export, but that should be checked.

Tests can open the written file and inspect it. An empty export with three services should have a last row index of 50 with a formula in column 3, a list validation over rows 1 to 50 of column 1 with the source ending at $A$4, and a decimal validation on column 2. One entry should end at 51, and 80 entries at 160, which pins the unchanged case. An export without services should carry the decimal rule alone. I would also keep a case with an unmatched service name, to show that it is still written as given.

@@ -1,6 +1,7 @@
 using Melteria.Masterdata.Service;
 using Microsoft.Extensions.Localization;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Volo.Abp.Data;
 
@@ -8,6 +9,11 @@
 
 public static class ModalityServiceExcelHelper
 {
+    /// <summary>
+    /// The least number of blank rows prepared below the exported data, so that small or empty exports can still be
+    /// extended by the user.
+    /// </summary>
+    private const int MinimumSpareRows = 50;
    
 
     /// <summary>
@@ -15,7 +21,9 @@
     /// </summary>
     /// <remarks>This method creates two sheets in the Excel workbook: one for modality data and another for
     /// service data. The modality sheet includes columns for modality name, service name, time consumed, and service
-    /// ID. The services sheet lists all provided services.</remarks>
+    /// ID. The services sheet lists all provided services. Blank rows are prepared below the modality data for new
+    /// entries; the service name is picked from the services sheet and the time consumed must be a non-negative
+    /// number.</remarks>
     /// <param name="modalityData">The collection of modality service data to be exported. Each <see cref="ModalityServiceDto"/> represents a
     /// modality service entry. Cannot be null.</param>
     /// <param name="services">The list of services to include in the export. Each <see cref="ExportServiceToExcelDto"/> represents a service
@@ -47,7 +55,6 @@
         var dataRowIndex = 1;
         var servicesCount = services.Count + 1; 
         // for modality sheet, we need to make it a bit easier on the user to know which services didn't match the one they provided
-        var serviceNames = services.Select(x => x.Name).ToArray();
         var errorStyle = workbook.CreateCellStyle();
         var font = workbook.CreateFont();
         font.Color = IndexedColors.Red.Index;
@@ -60,13 +67,18 @@
         // Hide Services ID column
                 modalitySheet.SetColumnHidden(3, true);
 
-        var lastLookupRowIndex = modalitySheet.LastRowNum * 2;
+        // Double the rows of a large export, but never leave fewer than the minimum of spare rows
+        var lastLookupRowIndex = Math.Max(
+            modalitySheet.LastRowNum * 2,
+            modalitySheet.LastRowNum + MinimumSpareRows);
+
         // Populate the Services sheet and add lookup cells in the modality sheet
         foreach (var service in services)
         {
             servicesSheet.WriteDataRow(dataRowIndex++, service);
         }
 
+        // Prepare the spare rows below the data, so that new entries get their service ID as well
         for (var i = rowIndex; i <= lastLookupRowIndex; i++)
         {
             var row = modalitySheet.CreateRow(i);
@@ -74,9 +86,54 @@
             modalitySheet.ApplyErrorConditionalFormattingToColumn(rowIndex: i, sourceCol: 1, targetCol: 3, errorStyle);
         }
 
+        // Guide the user when editing existing rows or filling in the spare ones
+        AddModalityEntryValidation(modalitySheet, lastLookupRowIndex, servicesCount);
+
         // Save the workbook to the file path
         using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         workbook.Write(stream, false);
+    }
+
+    /// <summary>
+    /// Restricts what can be typed into the service name and time consumed columns of the modality sheet.
+    /// </summary>
+    /// <remarks>The service name is picked from the names in the 'Services' sheet. If that sheet has no services, the
+    /// service name stays free text. The time consumed must be a number that is not negative.</remarks>
+    /// <param name="sheet">The modality sheet to add the validation to. Must not be null.</param>
+    /// <param name="lastRowIndex">The zero-based index of the last row that can be filled in.</param>
+    /// <param name="servicesCount">The one-based number of the last filled row in the 'Services' sheet, including its
+    /// header row.</param>
+    private static void AddModalityEntryValidation(ISheet sheet, int lastRowIndex, int servicesCount)
+    {
+        var helper = sheet.GetDataValidationHelper();
+
+        // The first row of the "Services" sheet is the header, so the names start at the second one
+        if (servicesCount > 1)
+        {
+            var serviceNames = helper.CreateFormulaListConstraint($"'Services'!$A$2:$A${servicesCount}");
+            AddColumnValidation(sheet, helper, serviceNames, lastRowIndex, column: 1);
+        }
+
+        var nonNegativeNumber = helper.CreateDecimalConstraint(OperatorType.GREATER_OR_EQUAL, "0", null);
+        AddColumnValidation(sheet, helper, nonNegativeNumber, lastRowIndex, column: 2);
+    }
+
+    /// <summary>
+    /// Applies a validation constraint to all rows of a column below the header row.
+    /// </summary>
+    /// <param name="sheet">The sheet to add the validation to. Must not be null.</param>
+    /// <param name="helper">The validation helper of the sheet. Must not be null.</param>
+    /// <param name="constraint">The constraint that typed values have to meet. Must not be null.</param>
+    /// <param name="lastRowIndex">The zero-based index of the last row to validate.</param>
+    /// <param name="column">The zero-based index of the column to validate.</param>
+    private static void AddColumnValidation(ISheet sheet, IDataValidationHelper helper,
+        IDataValidationConstraint constraint, int lastRowIndex, int column)
+    {
+        var cells = new CellRangeAddressList(1, lastRowIndex, column, column);
+        var validation = helper.CreateValidation(constraint, cells);
+        validation.EmptyCellAllowed = true;
+        validation.ShowErrorBox = true;
+        sheet.AddValidationData(validation);
     }
 
     /// <summary>
